Synchronising dossiers from the services and synchronisation screens can take a while: every new dossier is posted, every changed one is updated, and then every dossier on the server is downloaded and saved. The whole time, the calling page learns nothing until the final true or false. Pages should be able to follow the sync as it runs: which step it is in and how many dossiers of that step are done out of how many. Then they can show real progress instead of an open-ended wait. Existing calls must keep working unchanged.

Today the sync chain is a black box to its caller. ValidateSessionAsync awaits SyncPageAsync, which runs UploadDossiersAsync and then RefreshPageAsync, and then it awaits SyncAllAsync. It returns true at the end, or false after showing an alert. Each of those steps loops over a list of dossiers and awaits one network call or database save per item. The loops have no way to tell anyone how far they are. A page that calls ValidateSessionAsync(this) can only show an indeterminate spinner. With a few hundred dossiers on the server, that spinner may sit there for a long time with no sign of movement.

The natural shape for this in .NET is an optional IProgress<T> argument. IProgress<T> lives in System, which the file already imports, so no new using is needed. A caller that passes a Progress<T> created on the UI thread gets its handler invoked through the captured synchronisation context, which is what a Xamarin page wants. A caller that passes nothing pays nothing. I prefer this to a C# event on the singleton. Instance is shared, so an event subscription from one page would keep receiving reports meant for another page's sync, and it would have to be unsubscribed carefully. A per-call argument ties the reports to exactly the call that asked for them.

The payload needs three things: which step is running, how many dossiers of that step are done, and how many the step has in total. I add a small SyncStage enumeration with Upload, Update and Download, plus a SyncProgress class carrying Stage, Current and Total with private setters. Reports are therefore immutable snapshots. That matters because Progress<T> posts them asynchronously and the page may read one after the loop has already moved on. Both types are nested in DossierSyncService, next to the Instance property. Nothing else in the program needs to know about them except pages that choose to listen. A private static Report helper does the null check once, so the loops are not littered with if (progress != null).

Every public method on the chain gains a trailing optional parameter, IProgress<SyncProgress> progress = null. That covers UploadDossiersAsync, RefreshPageAsync, SyncPageAsync, SyncAllAsync and ValidateSessionAsync. The services page and the synchronisation page both call ValidateSessionAsync(this) and keep compiling unchanged. They also keep behaving exactly as before, because a null progress means Report does nothing. The return values, the alerts, the order of steps and the way exceptions escape are all left alone. RegisterDeviceAsync is a single call with nothing to count, so it stays as it is.

In UploadDossiersAsync the list is already materialised from getDossiersToCreateAsync().Result, so the total is simply listDossierClients.Count. I report Upload 0 of Count before the loop and then report again after each successful createDossierClient. I keep the blocking .Result exactly as it is, because changing how the list is loaded is a separate matter. If a post throws, the loop is left before the report for that dossier. The last report a listener sees is therefore the number that really went through, which is honest. The summary comment gains a sentence saying so.

RefreshPageAsync currently iterates getDossiersToUpdate() directly, so there is no count up front. I copy the result into a List<DossierClient> first. That probably is already a list or at least an IEnumerable<DossierClient>, given the typed foreach over it; the List constructor accepts either. Then I loop over the copy. The increment and the report go after the try/catch, inside the foreach body. They are reached when the update succeeded, and also when the conflict status from ConstantProvider.Get(703) was handled by the alert. They are not reached when a different status is rethrown, because that leaves the loop just as it does today. So a handled conflict counts as done, and an unhandled failure stops the counter at the last good dossier.

There is one subtlety in that conflict path. The code awaits page.DisplayAlert(...).ContinueWith(async answer => ...). That await completes once the lambda reaches its first await, not once the re-sent updateDossierClient finishes. So when the user answers false, the dossier is counted as soon as the resend has been started, possibly while it is still in flight. I do not change that behaviour here, because it would alter error handling that callers rely on. I do put a comment at the report so nobody later assumes the count means the server has confirmed the resend.

SyncAllAsync gets a count from the downloaded list. It reports Download 0 of Count once the list arrives and then once per saveDossierFromServerAsync. The existing comment says setLastDateSyncDossierClient and SetOptInFlag(true) only run after every dossier has been saved. That stays true because the reports sit inside or before the loop, so the comment needs no change. SyncPageAsync just forwards progress to both of its steps, and ValidateSessionAsync forwards it to SyncPageAsync and SyncAllAsync.

Every step sends its zero report even when its list is empty. Then a listener always sees Upload, Update and Download begin in that order, and it can switch its label per stage without guessing. An empty step produces one report with Current 0 and Total 0. The page has to treat that as complete rather than dividing by zero. I mention that in the SyncProgress summary.

Take an example with three new dossiers, two changed ones and five dossiers on the server, all calls succeeding. Today ValidateSessionAsync(page, progress) does not even compile, and ValidateSessionAsync(page) returns true with no intermediate signal. With the new code, the listener receives Upload 0/3, 1/3, 2/3, 3/3, then Update 0/2, 1/2, 2/2, then Download 0/5 through 5/5, and then the call returns true. That is ten reports of progress plus the three stage openings, thirteen in all.

Now the same input where the second update fails with a status other than the one from ConstantProvider.Get(703). The listener receives Upload 0/3 through 3/3, then Update 0/2 and 1/2, and nothing more. The ApiException reaches ValidateSessionAsync, which shows the same alert as today and returns false. Download is never announced, because SyncAllAsync is never reached. That matches the existing rule that an exception anywhere in the chain skips the remaining steps.

I also extend the header comment of the class to say that the steps can report per-dossier progress to an optional IProgress. Someone reading the overview then knows the hook exists. No other comment in the file becomes false.

A test should do two things. First, it should pass a recording IProgress<SyncProgress>, one that appends synchronously rather than a Progress<T>, which would post reports later. With fixed lists, it should check the exact sequence of stages, Current values and Totals above, including the 0/0 report for an empty step. Second, it should check that a rethrown update failure stops the Update counter at the number of dossiers already sent and that no Download report appears. Finally, calling ValidateSessionAsync without a progress argument should behave exactly as before.

The cost on the normal path is one null check per dossier and one list copy in RefreshPageAsync. Both are negligible next to a network round trip per dossier.

@@ -3,8 +3,9 @@
  * local database, and turns API failures into alerts on a page. One eagerly created instance is
  * shared through Instance. ValidateSessionAsync runs SyncPageAsync, which first creates new
  * dossiers and then updates changed ones, and after that SyncAllAsync. An exception anywhere in
- * that chain skips the remaining steps and yields false. RegisterDeviceAsync sends credentials and
- * the app version through WebServices and maps failures in a similar way.
+ * that chain skips the remaining steps and yields false. Each of those steps can report, per dossier,
+ * how far it has come to an optional IProgress passed by the caller. RegisterDeviceAsync sends
+ * credentials and the app version through WebServices and maps failures in a similar way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,73 @@
         }
 
         /// <summary>
+        /// The step of a synchronisation that a progress report refers to, in the order the steps
+        /// run.
+        /// </summary>
+        public enum SyncStage
+        {
+            Upload,
+            Update,
+            Download
+        }
+
+        /// <summary>
+        /// One progress report: the step in course, how many dossiers of that step are done and how
+        /// many the step holds. Every step first reports Current 0; a step with nothing to do
+        /// reports 0 of 0 and is then complete.
+        /// </summary>
+        public class SyncProgress
+        {
+            public SyncProgress(SyncStage stage, int current, int total)
+            {
+                Stage = stage;
+                Current = current;
+                Total = total;
+            }
+
+            public SyncStage Stage { get; private set; }
+
+            public int Current { get; private set; }
+
+            public int Total { get; private set; }
+        }
+
+        private static void Report(IProgress<SyncProgress> progress, SyncStage stage, int current, int total)
+        {
+            if (progress != null)
+            {
+                progress.Report(new SyncProgress(stage, current, total));
+            }
+        }
+
+        /// <summary>
         /// Loads the dossiers waiting to be created and posts them one at a time. The page argument
         /// is not used. An exception from any post leaves the loop, so later dossiers in the list
-        /// are not sent.
-        /// </summary>
-        public async Task UploadDossiersAsync(MyContentPage page)
+        /// are not sent. Progress is reported after each successful post, so the last report holds
+        /// the number that really went through.
+        /// </summary>
+        public async Task UploadDossiersAsync(MyContentPage page, IProgress<SyncProgress> progress = null)
         {
             List<DossierClient> listDossierClients = Init_App.databaseConfig.getDossiersToCreateAsync().Result;
+            int done = 0;
+            Report(progress, SyncStage.Upload, done, listDossierClients.Count);
             foreach (DossierClient dossierClient in listDossierClients)
             {
                 await WebServices.createDossierClient(dossierClient);
-            }
-        }
-
-        public async Task RefreshPageAsync(MyContentPage page)
-        {
+                done++;
+                Report(progress, SyncStage.Upload, done, listDossierClients.Count);
+            }
+        }
+
+        public async Task RefreshPageAsync(MyContentPage page, IProgress<SyncProgress> progress = null)
+        {
+            // The dossiers are copied into a list first so the step can announce how many it holds.
+            List<DossierClient> dossiers = new List<DossierClient>(Init_App.databaseConfig.getDossiersToUpdate());
+            int done = 0;
+            Report(progress, SyncStage.Update, done, dossiers.Count);
             // Each dossier has its own try, so a handled conflict does not stop the dossiers after
             // it.
-            foreach (DossierClient dossierClient in Init_App.databaseConfig.getDossiersToUpdate())
+            foreach (DossierClient dossierClient in dossiers)
             {
                 try
                 {
@@ -89,22 +139,30 @@
                             }
                         });
                 }
-            }
-        }
-
-        public async Task SyncPageAsync(MyContentPage page)
+                // Reached after a successful update or a handled conflict, not after a rethrow. For a
+                // conflict answered with false, the resend may still be running when this is counted.
+                done++;
+                Report(progress, SyncStage.Update, done, dossiers.Count);
+            }
+        }
+
+        public async Task SyncPageAsync(MyContentPage page, IProgress<SyncProgress> progress = null)
         {
             // New dossiers are uploaded before existing ones are updated.
-            await UploadDossiersAsync(page);
-            await RefreshPageAsync(page);
-        }
-
-        public async Task SyncAllAsync()
+            await UploadDossiersAsync(page, progress);
+            await RefreshPageAsync(page, progress);
+        }
+
+        public async Task SyncAllAsync(IProgress<SyncProgress> progress = null)
         {
             List<DossierClient> listDossierClients = await WebServices.getListDossierClients();
+            int done = 0;
+            Report(progress, SyncStage.Download, done, listDossierClients.Count);
             foreach (DossierClient current in listDossierClients)
             {
                 await Init_App.databaseConfig.saveDossierFromServerAsync(current);
+                done++;
+                Report(progress, SyncStage.Download, done, listDossierClients.Count);
             }
             // These run only after every downloaded dossier has been saved, so a failed download
             // or save leaves the sync date and flag unchanged.
@@ -112,12 +170,12 @@
             AccountHelper.SetOptInFlag(true);
         }
 
-        public async Task<bool> ValidateSessionAsync(MyContentPage page)
+        public async Task<bool> ValidateSessionAsync(MyContentPage page, IProgress<SyncProgress> progress = null)
         {
             try
             {
-                await SyncPageAsync(page);
-                await SyncAllAsync();
+                await SyncPageAsync(page, progress);
+                await SyncAllAsync(progress);
                 return true;
             }
             catch (ApiException e)
